The diary screen can only be read with the mouse. Every page has to be opened, switched and closed through its own button, and the keyboard does nothing there, which is awkward for something meant to be leafed through. Please let the player use the keyboard as well. The right and left arrows should move forward and back through the diaries whose buttons are currently enabled, passing over the rest and stopping at either end. Escape should close the open page, or leave the diary when none is open. Mouse behaviour must stay as it is.

The diary screen reacts only to its public methods, DiaryNMet for the pages and ExitBut for leaving, which are presumably wired to the on-screen buttons. Update exists but its body is empty, so no key press has any effect in this class. A player who wants to read three diaries in a row has to aim at a different button for each one, and then at a button again to close the last page.

I want the keys to be a second way into the behaviour that is already there, not a parallel implementation. The class comment says that each DiaryNMet toggles one page in the current language, hides the other two and keeps the Bobina buttons hidden while any page is open. If I set the renderers directly from Update, I would have to repeat the Bobina handling and could easily leave those buttons in the wrong state. So a small TogglePage picks the matching method by number, and the keyboard goes through exactly the path a click takes.

To know where a flip starts from, I need the page that is open now. I prefer to read that from the renderers and not to keep a separate counter, because a click would also change the page and a counter would then have to be updated in every page method. OpenPage looks at the first set of renderers when Inventory.lang is 1 and at the second set otherwise, and it returns 0 when nothing is showing. Mouse and keyboard can then be mixed freely without getting out of step.

The second question is which pages the arrows may reach. The static flags diary1 to diary3 look like the obvious test, but they decide only what Start enables. A diary button can probably also be switched on during the scene, and the button image is what the player actually sees. FlipPage therefore checks the enabled state of diary1Img, diary2Img and diary3Img, so the arrows never open a diary whose button is off, and a button that is switched on later counts at once.

Take a player whose first and third diary buttons are enabled and whose second is not. Today the right arrow does nothing however often it is pressed. With the new code and no page open, OpenPage gives 0, the loop tries 1 first and page 1 opens. A second press starts from 1, finds button 2 disabled, moves on to 3 and opens page 3. A third press steps to 4, the loop ends and page 3 stays open.

The left arrow needs one special case. With nothing open, stepping back from 0 would leave the range immediately and the key would appear dead, so I start from 4 and the last available page opens; for the same player that is page 3. I stop at both ends instead of wrapping around, since a diary has a first and a last page. Because the step is never zero, a flip never lands on the page that is already open, so the toggle can only open a page here and cannot close one by accident. With no buttons enabled, neither arrow does anything.

Escape has two levels. If OpenPage returns a page, toggling that page closes it, and this works whatever state its button is in. If it returns 0, Update calls ExitBut, so the sound, the BlackIn effect and the Exit coroutine all run as they do for the Back button. When several of these keys go down in the same frame, only one branch runs, with Escape taking precedence.

Leaving is not instant: the scene loads half a second after ExitBut starts the coroutine. Without a guard, a second Escape in that time would replay the sound and start Exit again, and an arrow could open a page over the fade. ExitBut therefore sets a private leaving flag and Update returns early once it is set. The flag belongs to the instance, so it begins as false the next time the diary scene loads. I do not make ExitBut itself refuse repeated calls, because the request leaves mouse behaviour alone.

One interaction needs checking in the running game. Inventory sets ButDiary.openDiary to true and tests that it is false before a branch that depends on mainmenu, so Escape in the diary probably does not bring up the menu as well. The arrows may also move the selection highlight between UI buttons if navigation is turned on for them. That should be harmless, as moving a selection does not click anything, but it is worth a look.

A test should pin down the skipping with only the first and third buttons enabled, the stop at each end, and the left arrow opening the last available page from a closed diary. It should also cover Escape with a page open and with none, in both languages, and confirm that the keys are ignored after ExitBut runs. Opening a page by mouse and then flipping by keyboard is the case that shows why the current page is read from the renderers.

@@ -4,7 +4,9 @@
  * Inventory.lang. The static flags diary1 to diary3 decide which diary buttons Start enables. Each
  * DiaryNMet toggles one page in the current language, hides the other two, and keeps the Bobina
  * buttons hidden while any page is open. ExitBut plays a sound, sets BlackIn.blackin and starts
- * Exit, which loads the scene numbered Inventory.levelnumber half a second later.
+ * Exit, which loads the scene numbered Inventory.levelnumber half a second later. Update offers the
+ * same actions on the keyboard: the left and right arrows flip through the diaries whose buttons
+ * are enabled, and Escape closes the open page or, when none is open, leaves the diary.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,8 @@
 	public GameObject diary1Obj,diary2Obj,diary3Obj,diary1Obj2,diary2Obj2,diary3Obj2;
 	Image Bobina1Img,Bobina2Img,Bobina3Img,Bobina4Img;
 	public SpriteRenderer renderdiary1,renderdiary2,renderdiary3,renderdiary12,renderdiary22,renderdiary32;
+	// Set by ExitBut, so that the keys do nothing while the scene is being left.
+	bool leaving = false;
 
 	void Start () {
 		diary1Obj = GameObject.Find ("diary1");
@@ -75,6 +79,21 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (leaving) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			int page = OpenPage ();
+			if (page == 0) {
+				ExitBut ();
+			} else {
+				TogglePage (page);
+			}
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			FlipPage (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			FlipPage (-1);
+		}
 	}
 	/// <summary>
 	/// The half-second wait lets the diary_back sound and the BlackIn effect run before the scene
@@ -87,6 +106,52 @@
 		Application.LoadLevel (Inventory.levelnumber);
 	}
 
+
+	/// <summary>
+	/// Number of the page shown in the current language, or 0 when no page is open.
+	/// </summary>
+	int OpenPage ()
+	{
+		if (Inventory.lang == 1 ? renderdiary1.enabled : renderdiary12.enabled) {
+			return 1;
+		} else if (Inventory.lang == 1 ? renderdiary2.enabled : renderdiary22.enabled) {
+			return 2;
+		} else if (Inventory.lang == 1 ? renderdiary3.enabled : renderdiary32.enabled) {
+			return 3;
+		}
+		return 0;
+	}
+
+	// Does the same as a click on the button of the given page.
+	void TogglePage (int page)
+	{
+		if (page == 1) {
+			Diary1Met ();
+		} else if (page == 2) {
+			Diary2Met ();
+		} else if (page == 3) {
+			Diary3Met ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the nearest page in the given direction (1 or -1) whose button is enabled. With no page
+	/// open, 1 starts from the first page and -1 from the last. Nothing happens past either end.
+	/// </summary>
+	void FlipPage (int step)
+	{
+		Image[] buttons = { diary1Img, diary2Img, diary3Img };
+		int page = OpenPage ();
+		if (page == 0 && step < 0) {
+			page = 4;
+		}
+		for (page += step; page >= 1 && page <= 3; page += step) {
+			if (buttons [page - 1].enabled) {
+				TogglePage (page);
+				return;
+			}
+		}
+	}
 
 	public void Diary1Met()
 	{	
@@ -253,6 +318,7 @@
 		AudioSource audioScroll = GameObject.Find ("diary_back").GetComponent<AudioSource> ();
 		audioScroll.Play ();
 		BlackIn.blackin = true;
+		leaving = true;
 		StartCoroutine ("Exit");
 	}
 }
